Stock transfer settings keep a preset debit and credit account, each with its own lock and hide flags, and a switch for creating a voucher. Nothing says what the two flags mean together, so each form has to work that out for itself. Nothing reveals either that a record asks for a voucher while an account is empty and the user is barred from choosing one. Let a settings record state how each account field is offered to the user, and whether its voucher accounts can be filled at all. Stored data and existing members must stay as they are.

The settings class keeps the account options as plain independent properties. For each side there is an account reference, a lock flag and a hide flag, and IsWithVoucher sits apart from them as another bool. Each value can be read alone, but the class never says how they relate. A form wanting to set up its debit field has to combine AccountDebitLock and AccountDebitHide itself, and then do the same again for the credit side.

Two bools give four combinations, while a field really has only three useful states: open, shown but locked, or not shown. The ambiguous case is both flags set. I let hide win there, because a field that is not on the form cannot be edited whatever the lock says. Putting that rule in one private helper, ToEntryMode, keeps debit and credit from drifting apart. The result is a nested enum, AccountEntryModes, which matches how PricePolicy already takes its type from an enum nested in CustomerSupplierVO.

The second gap is a combination that defeats itself. If IsWithVoucher is true, AccountDebit is null and AccountDebitHide is true, the form has no preset to use and no field in which to pick one. The record accepts this silently today. HasUnreachableVoucherAccount answers the question directly: it is true when a voucher is wanted and at least one side has neither a preset account nor an open field. Whether some other part of the program supplies a fallback account still has to be checked, so I only report the state and throw nothing.

I considered replacing the lock and hide flags with a single mode property, which would make the contradictory pair impossible. That would change what is stored and break whoever reads or sets the flags, which is far too much for this need. I also prefer methods to read-only properties here. The class is an audited persistent entity, and a new property could probably be mistaken for a column by the mapping, whereas a method leaves the stored shape alone. The public methods are virtual like the other members, since NHibernate proxies expect that; the two helpers are private and static, so they play no part in proxying.

Take a record with IsWithVoucher true, AccountDebit null, AccountDebitLock false, AccountDebitHide true, and a credit account preset and locked. At present a caller gets just those separate values and must notice the conflict unaided. With the new members, GetAccountDebitEntryMode gives Hidden, GetAccountCreditEntryMode gives Locked, and HasUnreachableVoucherAccount gives true because of the debit side. Preset a debit account and the last answer becomes false, while both modes stay the same.

Now take a freshly created record, such as the one the business layer builds when it prepares new settings. If nobody touches the account flags they are false, so both modes come out as Open. The reachability check is then false even if IsWithVoucher is switched on with no accounts preset, because the user can still choose them. With IsWithVoucher false the check is always false, since a missing account does no harm when no voucher is made. A locked field with no preset counts as unreachable just like a hidden one, because the user can see it but cannot fill it.

Existing callers are unaffected: every current property keeps its name, type and accessors, and nothing calls the new members by itself. Forms and the save path can take them up later, for instance to warn before such settings are stored. The opening comment of the file describes what the record holds, so I extend it to say what the record can now report.

A test should pin all four flag combinations on each side, with particular attention to both flags set giving Hidden. It should use different flags for debit and credit, so that a mix-up between the sides shows. For the voucher check it should cover an empty locked account, an empty hidden one, an empty open one and a preset hidden one, on each side in turn, and repeat an unreachable case with IsWithVoucher off to see it turn false.

@@ -2,7 +2,8 @@
  * Audited settings record that a StockTransferVO points to. It holds numbering, form size, icon,
  * printing and voucher options, price policy, source and target stores, debit and credit accounts
  * with lock and hide flags, currency and branch. It also owns grid column settings and a list of
- * property users.
+ * property users. It can also report how each account field is offered to the user, and whether
+ * the voucher accounts can be filled at all.
  */
 using Data.VO.Accounts;
 using Data.VO.Commons;
@@ -15,6 +16,16 @@
     [AuditedAttribute]
     public class StockTransferPropertyVO : AppBaseEntity
     {
+        /// <summary>
+        /// How an account field of the transfer form is offered to the user.
+        /// </summary>
+        public enum AccountEntryModes
+        {
+            Open = 0,
+            Locked = 1,
+            Hidden = 2
+        }
+
         /// <summary>
         /// The constructor creates only PropertyUsers. StockTransferPropertyGrids stays null on a
         /// new instance until it is assigned or loaded, so code that adds grids to a fresh object
@@ -47,6 +58,18 @@
         public virtual byte[] ImageIco { get; set; }
         public virtual bool PrintAfterSave { get; set; }
         public virtual bool IsWithVoucher { get; set; }
+
+        /// <summary>
+        /// True when a voucher is wanted but the debit or credit account is neither preset here
+        /// nor open for the user to choose.
+        /// </summary>
+        public virtual bool HasUnreachableVoucherAccount()
+        {
+            return this.IsWithVoucher
+                && (IsUnreachable(this.AccountDebit, this.GetAccountDebitEntryMode())
+                    || IsUnreachable(this.AccountCredit, this.GetAccountCreditEntryMode()));
+        }
+
         public virtual CustomerSupplierVO.PricePolicies PricePolicy { get; set; }
 
 
@@ -58,6 +81,35 @@
         public virtual AccountVO AccountCredit { get; set; }
         public virtual bool AccountCreditLock { get; set; }
         public virtual bool AccountCreditHide { get; set; }
+
+        /// <summary>
+        /// Combines the lock and hide flags of the debit account. Hide wins when both are set.
+        /// </summary>
+        public virtual AccountEntryModes GetAccountDebitEntryMode()
+        {
+            return ToEntryMode(this.AccountDebitLock, this.AccountDebitHide);
+        }
+
+        /// <summary>
+        /// Combines the lock and hide flags of the credit account. Hide wins when both are set.
+        /// </summary>
+        public virtual AccountEntryModes GetAccountCreditEntryMode()
+        {
+            return ToEntryMode(this.AccountCreditLock, this.AccountCreditHide);
+        }
+
+        private static AccountEntryModes ToEntryMode(bool isLocked, bool isHidden)
+        {
+            if (isHidden)
+                return AccountEntryModes.Hidden;
+            return isLocked ? AccountEntryModes.Locked : AccountEntryModes.Open;
+        }
+
+        private static bool IsUnreachable(AccountVO account, AccountEntryModes mode)
+        {
+            return account == null && mode != AccountEntryModes.Open;
+        }
+
         public virtual CurrencyVO Currency { get; set; }
         public virtual BranchVO Branch { get; set; }
 
